In the element list, a small color group starts wherever the previous group ended in the column. When the space left is too short, the group is split: some of its bricks stay at the bottom of one column and the rest go to the top of the next, even if the whole group would fit in a column of its own. That makes the colors harder to scan. Please add a setting, off by default, that keeps such a group in one column whenever it fits in one. Groups taller than a column should flow on as today.

The layout takes the color groups one at a time and places each brick at a running start position. Only two things move that position to a new column. One is the overflow test, which fires when a placed brick's bottom corner, lowered by ySpacer, lands on screen below the top of the scroll bar. The other is the end of a group that holds at least colorBrickCountThreshold bricks. Both are decided after bricks have been placed, so nothing looks at a group as a whole before its first brick goes down.

That is why small groups get split. With the threshold at 5, a group of 3 does not close its column, and the next group continues below it. If only part of that next group fits, the overflow test sends the remaining bricks to the next column. The threshold cannot fix this. Lowering it to 1 would give every color its own column and waste a lot of width, while raising it only makes more groups share columns.

What is missing is a decision at the start of each group, right after its list is built: does it fit from here, and if not, would it fit from the top of a fresh column? Only when the first answer is no and the second is yes should the column break early. If the group is too tall even for an empty column, moving it gains nothing and leaves a hole, so it should start where it is and spill over as it does now.

The two questions need no special case for a group that already starts at a column top. Starting height and depth are then the same in both checks, and the camera only turns about the world x axis as far as I know, so the horizontal shift should not change the screen height. Both checks then give the same answer and no break happens. This matters because an extra break there would leave an empty column behind.

To answer the question without moving anything, I walk the group with a local copy of the start position and subtract each brick's height plus ySpacer, and its depth. For a brick whose top meets the start, the point reached this way is the corner the overflow test looks at, and it should also be where the next brick begins. The walk therefore has to use the same step as the placement loop, which is the thing to check against that loop. It stops at the first corner that falls too low, and it passes over null scene bricks.

Take a column starting at x 0 whose widest brick is 12, a columnSpacer of 1 and a ySpacer of 1. The start is (0, -12, 0), and the next group has three bricks of heights 4, 5 and 6, each 2 deep. The corners to test are (0, -17, -2), (0, -23, -4) and (0, -30, -6). Suppose the scroll bar's top lies between the second and the third. Today two bricks stay at x 0 and the third goes to x 13. With the setting on, the third corner fails, the walk from (13, 0, 0) ends at (13, -18, -6), which is higher than the second corner that passed, and all three bricks go to x 13. With the setting off, the result is the same as today.

If the third brick were 40 high instead, the walk from (13, 0, 0) would end at (13, -52, -6), far below a corner that already fails. Both answers are then no, the group starts at (0, -12, 0) and the overflow test splits it as it does now. The overflow test stays in place in every case, so it also catches a group whose real bounds turn out larger than the walk assumed, for instance if the count label probably counts towards a brick's bounds once it is attached.

The screen comparison would now be needed in two places and the column step in three, so I give each one small private method. The overflow break and the threshold break then call the same column step, and the look-ahead cannot drift away from the limit that the overflow test applies. The arithmetic and the strict less-than comparison stay as they are. The early break also has to reset maxWidthOnColumn to minColumnWidth, as the other two breaks do, or the next column would inherit the old width.

The setting is a serialized bool that defaults to false, so existing scenes keep their layout until someone ticks it. DbixApplication calls ShowList without arguments, and that call needs no change. The comment on colorBrickCountThreshold says that a group of 3 lets the next one continue below it, which is no longer always true, so it has to mention the exception.

A test should pin down four cases: a group that fits below the previous one stays there, a group that fits only in a fresh column moves as a whole, a group taller than a column starts in place and splits, and a group already at a column top causes no empty column. A fifth run with the setting off should give the same positions as before.

@@ -58,10 +58,18 @@
         /// <summary>
         /// A color group with at least this many bricks ends its column. Example: with 5, a group
         /// of 6 bricks forces a new column, while a group of 3 lets the next group continue below
-        /// it.
+        /// it, unless keepColorGroupsTogether moves that next group to a new column.
         /// </summary>
         [SerializeField]
         private int colorBrickCountThreshold = 5;
+
+        /// <summary>
+        /// When set, a color group that does not fit in the rest of the current column, but does
+        /// fit in an empty one, starts a new column instead of being split. A group taller than a
+        /// column is split either way.
+        /// </summary>
+        [SerializeField]
+        private bool keepColorGroupsTogether = false;
 
         [SerializeField]
         private Material backgroundMaterial;
@@ -396,6 +404,17 @@
             {
                 list = group.ToList();
 
+                if (keepColorGroupsTogether)
+                {
+                    // At the top of a column both checks agree, so no empty column is left behind.
+                    Vector3 nextColumnStart = GetNextColumnStart(startPosition, maxWidthOnColumn);
+                    if (!FitsInColumn(list, startPosition) && FitsInColumn(list, nextColumnStart))
+                    {
+                        startPosition = nextColumnStart;
+                        maxWidthOnColumn = minColumnWidth;
+                    }
+                }
+
                 foreach (var pair in list)
                 {
                     Brick brick = pair.Key;
@@ -429,9 +448,9 @@
                     // When the brick's bottom, less ySpacer, is on screen below the top of the
                     // scroll bar, the column is full: the start moves right by the widest brick
                     // plus columnSpacer and the brick is replaced at that column's top.
-                    if (renderingCamera.GetComponent<Camera>().WorldToScreenPoint(bounds.min - new Vector3(0, ySpacer, 0)).y < scrollBarRect.position.y + scrollBarRect.offsetMax.y)
-                    {
-                        startPosition.Set(startPosition.x + maxWidthOnColumn + columnSpacer, 0, 0);
+                    if (ReachesScrollBar(bounds.min - new Vector3(0, ySpacer, 0)))
+                    {
+                        startPosition = GetNextColumnStart(startPosition, maxWidthOnColumn);
                         maxWidthOnColumn = minColumnWidth;
 
                         // move brick back from the bottom border to its original position
@@ -477,7 +496,7 @@
                 {
                     // This break uses the same step as an overflow break, even if room remains in
                     // the column.
-                    startPosition.Set(startPosition.x + maxWidthOnColumn + columnSpacer, 0, 0);
+                    startPosition = GetNextColumnStart(startPosition, maxWidthOnColumn);
                     maxWidthOnColumn = minColumnWidth;
                 }
             }
@@ -493,6 +512,40 @@
             yield return new WaitForEndOfFrame();
         }
 
+        private Vector3 GetNextColumnStart(Vector3 startPosition, float columnWidth)
+        {
+            return new Vector3(startPosition.x + columnWidth + columnSpacer, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the world position is on screen below the top of the scroll bar.
+        /// </summary>
+        private bool ReachesScrollBar(Vector3 position)
+        {
+            return renderingCamera.GetComponent<Camera>().WorldToScreenPoint(position).y < scrollBarRect.position.y + scrollBarRect.offsetMax.y;
+        }
+
+        /// <summary>
+        /// Checks, without moving anything, whether all the bricks can be stacked from the given
+        /// start position before the column is full.
+        /// </summary>
+        private bool FitsInColumn(List<KeyValuePair<Brick, SceneBrick>> bricks, Vector3 startPosition)
+        {
+            foreach (var pair in bricks)
+            {
+                if (pair.Value == null) continue;
+
+                // Same step as in PositionBricks: the result is both the corner tested for
+                // overflow and the start of the next brick.
+                Vector3 size = pair.Value.GetBrickBounds().size;
+                startPosition -= new Vector3(0, size.y + ySpacer, size.z);
+
+                if (ReachesScrollBar(startPosition)) return false;
+            }
+
+            return true;
+        }
+
         private ElementInfo AddElementInfo(SceneBrick sceneBrick, Bounds sceneBrickBounds, int count)
         {
             // Parented to the brick with its world position kept, so the label follows the brick's
